When a PIN reset file is refused, the only thing that comes back is the verdict: wrong token, too new, tampered, wrong machine, expired or unreadable. Support then cannot tell which header the file actually carried, which machine it was issued for, on which day it ran out, or why its contents could not be read. The shop gets a message it cannot act on, and the maker has to guess. A short line of detail should come back alongside every verdict, including acceptance. The verdicts, their order and the existing way of calling the check must stay exactly as they are.

Verify walks a fixed ladder of checks: the header must equal Header, the format must not exceed SupportedFormat, the signature must match one of the trusted keys, the payload must deserialize, its Kind must be PinResetKind, the machine codes must agree once dashes and case are ignored, and today must not be after ExpiresOn. Each rung returns a bare ResetTokenResult. Everything it learned on the way is thrown away: the header it actually saw, the format number, the JsonException, the machine code written in the file and the expiry date. The catch clause does not even name the exception.

That is the gap. A verdict of WrongMachine says nothing about whether the shop picked up a file meant for a second till or whether the maker mistyped the code. A verdict of Expired says nothing about how long ago it lapsed. The bridge turns each verdict into a sentence for the page, probably through a plain switch on the enum, so it can only ever give the generic sentence. I want Verify to report what it found in a short readable line, so the bridge or a support log can show it next to the verdict.

The signature of Verify is relied on as it is: the bridge and the tests call it with five arguments and out _ for the payload. Adding a sixth out parameter to that method would break every one of those calls. So I keep the five-argument Verify and make it a one-line forwarder to a new overload that also gives out a string detail, discarding it with out _. Overload resolution stays unambiguous because the two differ in argument count. I also considered writing to a logger, but the file uses no logging library and owns no output, so a returned string is the smallest thing that lets the caller decide where it goes. The checks themselves, their order and every returned value stay exactly as they are; only the detail is new.

Every return path has to assign detail, since it is an out parameter, and I want each one to say something specific rather than fall back to a blank. A null token gives a line saying the text is not a signed file. A wrong header quotes the header found and the one expected. A too-new format names both numbers. A bad signature says it matches none of the trusted keys, without naming keys. A JSON failure carries the exception message, which means the catch now binds the exception. A null payload, a wrong Kind, a wrong machine and an expiry each get their own line, and acceptance reports the machine code, the nonce and the last valid day, which is what a support log wants to tie a reset to a file. Dates are written with the O format, which for DateOnly is the invariant year-month-day form, so the text does not depend on the shop's culture.

Two examples. A file signed under AKR1 for AAAA-BBBB-CCCC-DDDD, checked on a machine whose code is EEEE-FFFF-GGGG-HHHH, today returns WrongMachine and nothing more; with the overload it still returns WrongMachine, and detail reads that the file is for machine AAAA-BBBB-CCCC-DDDD while this machine is EEEE-FFFF-GGGG-HHHH. A file whose ExpiresOn equals today, checked one day later, returns Expired both now and afterwards, and detail names the expiry day and the day of the check, one day apart. Checked on the expiry day itself it is still Valid, because the comparison remains today > read.ExpiresOn.

Edge cases: read.Kind or read.MachineCode could arrive as null from JSON despite the record defaults; string interpolation prints nothing for null rather than throwing, so the detail stays safe. The file's opening comment says the bridge shows the verdict; I extend it to mention that an overload also gives a line of detail, so the comment stays true.

Tests should pin that every existing five-argument call returns the same verdict as before, and that the overload returns the same verdict with a detail that is never null and mentions the relevant value: the found header for WrongToken, both machine codes for WrongMachine, the expiry day for Expired, and the nonce for Valid.

@@ -3,7 +3,8 @@
  * machine and a few days. Verify takes the trusted keys as a parameter and checks, in this order,
  * the header, the format, the signature, the kind, the machine code and the expiry, so the first
  * thing that is wrong is the one the shop is told about. Nothing is cleared here; the bridge shows
- * the verdict and the page acts on it.
+ * the verdict and the page acts on it. An overload of Verify also gives a line of detail (the header
+ * found, the machine the file names, the day it ran out) so support can see why a file was refused.
  */
 using System.Text.Json;
 
@@ -38,23 +39,52 @@
 
     public static ResetTokenResult Verify(ResetToken? token, IEnumerable<string> trustedKeys, string machineCode,
         DateOnly today, out ResetPayload? payload)
+        => Verify(token, trustedKeys, machineCode, today, out payload, out _);
+
+    /// <summary>As above, with a line saying what exactly was found wrong, or what was accepted.</summary>
+    public static ResetTokenResult Verify(ResetToken? token, IEnumerable<string> trustedKeys, string machineCode,
+        DateOnly today, out ResetPayload? payload, out string detail)
     {
         payload = null;
-        if (token is null) return ResetTokenResult.Unreadable;
-        if (token.Kind != Header) return ResetTokenResult.WrongToken;
-        if (token.Format > SupportedFormat) return ResetTokenResult.TooNew;
-        if (!token.SignedByAnyOf(trustedKeys)) return ResetTokenResult.Tampered;
+        if (token is null) { detail = "The text is not a signed file."; return ResetTokenResult.Unreadable; }
+        if (token.Kind != Header)
+        {
+            detail = $"Header is \"{token.Kind}\", expected \"{Header}\".";
+            return ResetTokenResult.WrongToken;
+        }
+        if (token.Format > SupportedFormat)
+        {
+            detail = $"Format {token.Format} is newer than {SupportedFormat}.";
+            return ResetTokenResult.TooNew;
+        }
+        if (!token.SignedByAnyOf(trustedKeys))
+        {
+            detail = "The signature matches none of the trusted keys.";
+            return ResetTokenResult.Tampered;
+        }
 
         ResetPayload? read;
         try { read = JsonSerializer.Deserialize<ResetPayload>(token.Payload, LicenceService.Json); }
-        catch (JsonException) { return ResetTokenResult.Unreadable; }
-        if (read is null) return ResetTokenResult.Unreadable;
-        if (read.Kind != PinResetKind) return ResetTokenResult.WrongToken;
+        catch (JsonException e) { detail = $"The payload is not readable: {e.Message}"; return ResetTokenResult.Unreadable; }
+        if (read is null) { detail = "The payload is empty."; return ResetTokenResult.Unreadable; }
+        if (read.Kind != PinResetKind)
+        {
+            detail = $"Kind is \"{read.Kind}\", expected \"{PinResetKind}\".";
+            return ResetTokenResult.WrongToken;
+        }
         if (!string.Equals(Plain(read.MachineCode), Plain(machineCode), StringComparison.OrdinalIgnoreCase))
+        {
+            detail = $"The file is for machine {read.MachineCode}, this machine is {machineCode}.";
             return ResetTokenResult.WrongMachine;
-        if (today > read.ExpiresOn) return ResetTokenResult.Expired;
+        }
+        if (today > read.ExpiresOn)
+        {
+            detail = $"The file was valid to {read.ExpiresOn:O}; today is {today:O}.";
+            return ResetTokenResult.Expired;
+        }
 
         payload = read;
+        detail = $"Accepted {read.Kind} for {read.MachineCode}, nonce {read.Nonce}, valid to {read.ExpiresOn:O}.";
         return ResetTokenResult.Valid;
     }
 
